The motel drawer works out each stroke from wherever it happens to be. The slide also stops up to 0.01 units short of its target and is never put the rest of the way. So after a few open and close cycles the drawer no longer rests where it began. Clicks made while the drawer is moving are also dropped silently, which feels unresponsive. The drawer should always come to rest exactly at its original closed spot or exactly at its open spot. A click during a slide should turn it back, with the matching light state and sound.

Today a click that reaches the drawer's own collider from within 2 units builds `toPos` from the current `transform.position`. Opening adds `openUnit` (0.3) to x and closing subtracts it. The click also sets `lerping` and `opened`, switches `drawerLight`, and plays a clip through `AS`. Update then moves the drawer with `Vector3.Lerp` at a fraction of `5 * Time.deltaTime`. Once the distance to `toPos` is no longer above 0.01, it clears `lerping`. The comment there says plainly that the drawer is left where it stopped and is not snapped. The click block is also wrapped in `if (!lerping)`, so any click during a slide is thrown away.

These two behaviours together cause the drift. Say the drawer starts at x = 1.0. Opening targets 1.3, and the slide stops somewhere inside the last 0.01, for example near 1.292, depending on frame timing. Closing then targets 1.292 − 0.3 = 0.992 and stops somewhere up to 0.01 above that. The closed rest after one cycle is the start, minus the first shortfall, plus the second. Both shortfalls are under 0.01 and change with the frame rate, and nothing ever pulls the drawer back to 1.0. Over many cycles the error keeps adding up in whatever direction the timings push it. The `!lerping` guard exists because a mid-slide offset would be measured from a half-moved position and would make things worse. So the guard is a workaround for relative targets, not something the game needs.

The fix I want makes the targets absolute. In `Start` I record `closedPos` as the drawer's position and `openPos` as `closedPos + Vector3.right * openUnit`. That is the same world-X stroke of 0.3 as before, but now measured once from a fixed point. A click then sets `toPos` to one of those two values. It no longer adds to or subtracts from wherever the drawer is. I also set `toPos = closedPos` in `Start`, so the field holds a sensible value before the first click. This assumes the drawer starts closed, which the current code already assumes: `opened` starts false and `Start` switches the light off.

With absolute targets, the reason for ignoring clicks mid-slide is gone. A click while opening just sets `toPos` back to `closedPos`, flips `opened`, switches the light off and plays the close clip. The Lerp then carries the drawer back from wherever it is. So I drop the `if (!lerping)` wrapper and set `lerping = true` once after either branch. One detail: if the open clip is still playing when the drawer reverses, the close clip would play over it. I stop the source first when a click arrives during a slide. `AudioSource.Stop` cuts the one-shots playing on that source. That source is probably used only by this drawer, since it is fetched with `GetComponent` on the drawer itself, but that is worth checking in the scene.

The second half of the problem is the missing snap. I keep the Lerp easing as it is, with the same fraction and the same 0.01 threshold. When the threshold is reached I set `transform.position = toPos` before clearing `lerping`. The final jump is at most 0.01 units, which cannot be seen, and every stroke now ends exactly on `closedPos` or `openPos`. The comment above the Lerp has to change, because "left there, not snapped" stops being true. The comment that explains the 5 * deltaTime rate stays correct.

I thought about switching to `Vector3.MoveTowards` at constant speed, which lands exactly without a snap. That would change the eased feel the current comment describes, and it is not what this task is about. I also thought about keeping the relative offset and only adding the snap. That fixes drift within one stroke, but mid-slide reversal would still need positions that do not depend on where the drawer is. Fixed endpoints solve both with less code.

Another option is to store local positions so that moving a parent would carry the drawer's endpoints along. The stroke is defined along world X, though, and a local-space version would change the direction for any rotated parent. The motel furniture is probably static, so world positions recorded at `Start` are the faithful choice. It is worth noting that anything moving the drawer's parent after `Start` would now leave the endpoints behind.

Example under the new lines, starting at x = 1.0. The first click sets `toPos` to (1.3, y, z), turns the light on and plays the open clip. The drawer eases out and finishes at exactly 1.3. The second click sets `toPos` to exactly 1.0 and turns the light off, and the drawer finishes at exactly 1.0, however many cycles follow. Now suppose the second click comes while the drawer is at 1.15 on its way out. Before, that click did nothing and the drawer reached about 1.29 with the light on. Now the open clip is stopped, the close clip plays, the light goes off, and the drawer eases back to 1.0.

Edge cases. A very long frame makes `5 * Time.deltaTime` greater than 1, so Lerp clamps and lands on `toPos` in one step. The next frame then sees a distance of 0 and clears `lerping`, same as before. Rapid repeated clicks now toggle on every click. The light and `opened` always match the direction the drawer is heading, so they cannot get out of step. The range check, the raycast and the rule that only this object's own collider counts stay exactly as they are.

Some comments also need fixing to match. The header says clicks are ignored until the move settles and that a click sets a target along world X. The `openUnit` summary says opening adds to the current position. Both need rewriting to describe fixed rest positions and reversal. The two new fields get short summaries in the same `///` style.

Tests already build the drawer with a player, a light and both clips, and check that the light turns on and off. That still holds for one click at a time, because the first click still opens and lights and the next one still closes and darkens. A test should fix three things. After an open and close cycle run to completion, the position equals the starting position exactly. After opening, the x equals the start plus 0.3 exactly. A second click before the slide settles sends the drawer back to the start with the light inactive. Any existing test that clicks twice inside one slide and expects the second click to be ignored would now see the toggle, which is the behaviour this task asks for.

@@ -1,8 +1,9 @@
 /*
  * Slides a drawer open or shut when the player clicks it from close range, switching an optional
- * light and playing the open or close clip. A click sets a target position along world X and
- * raises a flag. Update then eases the drawer toward that target over later frames. Clicks are
- * ignored until the move settles, so each click is one full stroke.
+ * light and playing the open or close clip. The closed and open positions are fixed at Start, the
+ * open one lying along world X from where the drawer starts. A click picks one of them as the
+ * target and raises a flag. Update then eases the drawer toward it over later frames and snaps it
+ * there on arrival. A click during a slide turns the drawer back toward the other position.
  */
 using UnityEngine;
 
@@ -17,10 +18,17 @@
 
     private Vector3 toPos;
     /// <summary>
-    /// World X distance of one stroke. Opening adds it to the current position and closing
-    /// subtracts it.
+    /// World X distance of one stroke, measured from the position the drawer has at Start.
     /// </summary>
     private float openUnit = 0.3f;
+    /// <summary>
+    /// Rest position when shut, taken at Start. The drawer is assumed to start closed.
+    /// </summary>
+    private Vector3 closedPos;
+    /// <summary>
+    /// Rest position when open, openUnit along world X from closedPos.
+    /// </summary>
+    private Vector3 openPos;
     public AudioClip drawerOpen;
     public AudioClip drawerClose;
 
@@ -32,6 +40,9 @@
         {
             drawerLight.SetActive(false);
         }
+        closedPos = transform.position;
+        openPos = closedPos + Vector3.right * openUnit;
+        toPos = closedPos;
         AS = GetComponent<AudioSource>();
     }
 
@@ -51,33 +62,34 @@
                 if (hit.collider.gameObject == gameObject)
                 {
                     
-                    // Ignoring clicks mid-slide keeps toPos fixed. A new offset is never worked
-                    // out from a half-moved position.
-                    if (!lerping)
+                    // Both targets are fixed rest positions, so a click is taken even mid-slide:
+                    // it simply turns the drawer toward the other end from wherever it is.
+                    if (lerping)
                     {
-                        if (!opened)
+                        // Cut the clip of the stroke being reversed so the two do not overlap.
+                        AS.Stop();
+                    }
+                    if (!opened)
+                    {
+                        toPos = openPos;
+                        opened = true;
+                        if (drawerLight)
                         {
-                            toPos = new Vector3(transform.position.x + openUnit, transform.position.y, transform.position.z);
-                            lerping = true;
-                            opened = true;
-                            if (drawerLight)
-                            {
-                                drawerLight.SetActive(true);
-                            }
-                            AS.PlayOneShot(drawerOpen);
+                            drawerLight.SetActive(true);
                         }
-                        else
+                        AS.PlayOneShot(drawerOpen);
+                    }
+                    else
+                    {
+                        toPos = closedPos;
+                        opened = false;
+                        if (drawerLight)
                         {
-                            toPos = new Vector3(transform.position.x - openUnit, transform.position.y, transform.position.z);
-                            lerping = true;
-                            opened = false;
-                            if (drawerLight)
-                            {
-                                drawerLight.SetActive(false);
-                            }
-                            AS.PlayOneShot(drawerClose);
+                            drawerLight.SetActive(false);
                         }
-                    }    
+                        AS.PlayOneShot(drawerClose);
+                    }
+                    lerping = true;
                     
                 }
             }
@@ -86,8 +98,8 @@
         //lerping
         if (lerping)
         {
-            // The eased approach never lands exactly on toPos, so motion stops once it is within
-            // 0.01 units. The drawer is left there, not snapped.
+            // The eased approach never lands exactly on toPos, so once it is within 0.01 units
+            // the drawer is snapped onto it. Every stroke then ends on a fixed rest position.
             if (Vector3.Distance(transform.position, toPos) > 0.01f)
             {
                 // Each frame covers 5 * deltaTime of the remaining gap, so the drawer slows as it
@@ -96,6 +108,7 @@
             }
             else
             {
+                transform.position = toPos;
                 lerping = false;
             }
         }
